The group detail model merges what a role is granted itself with what it inherits from the roles it is a member of, and nothing shows which is which. An administrator who wants to withdraw a service, a data query or a section right cannot tell which role to change.

The model should say which roles a role belongs to, be obtainable with the role's own grants only, and offer a breakdown per granting role. Data queries, which today can come back several times, should each be listed once. Loading by id alone must otherwise give what it gives now.

The detail model answers "what can this role do", but not "why". Three of its lists mix two origins. RequesterOfServices joins two branches with UNION ALL, one for SLA rights on the role itself and one for SLA rights on roles found through tRoleRole, and then groups by section name. Rights has the same two branches without grouping. DataQuery does it with a left join on tRoleRole and an OR. In each case the role id that matched is used to filter and then thrown away.

That matters as soon as somebody wants to change something. Say role 7 is a member of role 2, and role 2 holds the SLA right for a section called Hardware. Today RequesterOfServices for role 7 contains Hardware and nothing more. An administrator who opens role 7 to remove it finds no such grant there, and the model gives no hint that role 2 is the place to look.

One option is to put a granting role id on every row. I decide against it. RequesterOfServices is a list of plain strings, and Rights and DataQuery use element types that belong to other parts of the program. Changing those element types would reach every consumer of the lists, and a section granted by two roles would have to appear twice or carry a nested list.

The simpler route follows from how the data is shaped: inheritance here is one level deep, so the full picture is the role's own grants plus the own grants of each parent. If Get can produce a model limited to direct grants, and the model knows its parents, the breakdown is a composition of things that already exist. So Get takes an optional directOnly argument with false as its default, the model remembers it in DirectOnly, and ParentRoles holds the tRole rows it is a member of.

The controller and the group command service call Get with a single id, and those calls still compile and still ask for inherited grants. DirectOnly is false on any instance that does not come from a direct-only load, so Rights read from an instance built some other way also keeps including the parents.

For the switch to behave the same everywhere, the rule "which roles count" should stand in one place. Today it is written out three times in slightly different SQL. I put it in the constant GrantingRoles, a subselect that yields @RoleId and, when @DirectOnly is 0, the parent ids from tRoleRole. Both service branches and both rights branches then fold into one query with an IN over that subselect. It is a compile-time constant with only parameters in it, so no value is ever concatenated into the SQL.

For services the folding is safe because the result is grouped by section name anyway. I keep the inner join to tRole that the inherited branch has, so a tRoleRole row pointing at a role that no longer exists still contributes nothing. For the role itself that join is harmless, since Get has just loaded its row. The outer select around the union has no purpose with a single branch, so it goes too, and the sort by section name stays.

Rights needs more care over order. The present query writes the role's own branch first, and with UNION ALL the rows probably arrive that way, although SQL does not promise it. A single query would lose even that habit, so I order by whether the row belongs to the role itself. There is still no grouping: a section matched by two rights rows appears twice, each row with its own flags. The left join on RequesterRoleId selects nothing and matches at most one role if iRoleId is unique, as I assume, so dropping it changes no row.

DataQuery is the one list whose result should differ. The left join matches every tRoleRole row whose parent is the permitted role, whoever the member is. Take role 7 with a direct permission on query 3, and with roles 11 and 12 as its members. The join gives two rows for that one permission, both pass the test DQP.RoleId = @RoleId, and query 3 is returned twice. With ten members it would be returned ten times. Selecting the queries whose id is among the permitted ids returns query 3 once, and also once when it is granted directly and through a parent. The check on PermissionToDataQueries stays in front of it as it is, so a user who fails it gets null here in a direct-only model too.

The breakdown itself is GetGrantSources. It returns one direct-only model for the role and then one for each parent. For role 7 and parent 2 above, the first entry has no Hardware in RequesterOfServices and the second one has it, while the ordinary model for role 7 still lists Hardware once. The answer the administrator needs is the identity of the second entry.

I make it a method and not a property on purpose. Every entry is itself a GroupDetailModel and its list includes the role itself, so a property would let anything that walks properties, such as a JSON serializer, descend for ever. Whether the command service serializes the model still has to be checked, but a method keeps the question from arising. ParentRoles is an ordinary list of tRole rows and has no such loop. The price of the method is one full Get per contributing role, which only callers that ask for the breakdown pay; a plain Get pays one more query, for ParentRoles.

A few edges are worth settling. A role that is recorded as a member of itself is excluded from ParentRoles, otherwise it would show up as two sources. In that odd case UNION in GrantingRoles also yields its id once, so its own rights rows are no longer doubled in Rights. A role without parents has an empty ParentRoles and a breakdown with one entry. An unknown id still fails as it does now, because the first assignment to the missing model throws, only the property assigned is a different one. Parents are ordered by iRoleId, which gives a stable sequence without assuming anything about the other columns of tRole.

I do not follow parents of parents. None of the three lists does so today, and whether the rest of the program honours deeper nesting is a separate question. A breakdown that showed more than the merged list would contradict it.

Tests should pin down a role with one parent where each holds a different service: the default load lists both, the direct-only load lists only its own, and GetGrantSources gives the role first and the parent second with one service each. A second test should give a role two members and one direct data query, and expect that query exactly once for an admin. A third should check that Rights on a direct-only model leaves out the parent's sections, and that the default model puts the role's own rows first.

@@ -5,6 +5,8 @@
  * queries are loaded only when the current user is an admin or a settings manager. Members and
  * Rights are not stored. Each read of them runs its query again, keyed by the inherited iRoleId,
  * so repeated access in a view means repeated database trips.
+ * The parent roles are loaded as well, and a model can be limited to the role's own grants, so
+ * that inherited access can be traced to the role that gives it.
  */
 using Mimerex.WebApp.Models.Admin.DataQueries;
 using Mimerex.WebApp.Models.Database;
@@ -24,39 +26,48 @@
 
         public List<NodesSecurityStrings> NodeSecurity { get; set; }
 
-        public static GroupDetailModel Get(int id)
+        // Roles this role is a member of, ordered by id. Filled whether or not DirectOnly is set.
+        public List<tRole> ParentRoles { get; set; }
+
+        // True when the model shows only what is granted to the role itself.
+        public bool DirectOnly { get; private set; }
+
+        // Ids of the roles whose grants count for @RoleId: the role itself and, unless
+        // @DirectOnly is set, every role it is a member of through tRoleRole.
+        private const string GrantingRoles = @"
+SELECT @RoleId
+UNION
+SELECT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @RoleId AND @DirectOnly = 0";
+
+        // directOnly leaves out what the role inherits from its parent roles.
+        public static GroupDetailModel Get(int id, bool directOnly = false)
         {
             using (var scope = Infrastructure.Data.ConnectionScope.Get())
             {
                 // Dapper maps columns by name onto the inherited tRole properties. SingleOrDefault
                 // yields null when no row has this id and throws if more than one does.
                 var model = scope.Connection.Query<GroupDetailModel>(@"select * from tRole where iRoleId = @RoleId", new { RoleId = id }, scope.Transaction).SingleOrDefault();
-                // The first branch takes SLA rights granted to the role itself, and the second
-                // takes those granted to any role it is a member of through tRoleRole. GROUP BY
-                // collapses the UNION ALL duplicates, so each live section name appears once,
-                // sorted by name.
+                model.DirectOnly = directOnly;
+                model.ParentRoles = scope.Connection.Query<tRole>(@"
+select ro.*
+from tRole ro
+where ro.iRoleId <> @RoleId
+	and ro.iRoleId in (select liRoleRoleRoleId from tRoleRole where liRoleRoleMemberRoleId = @RoleId)
+order by ro.iRoleId", new { RoleId = id }, scope.Transaction).ToList();
+
+                // SLA rights held by any of the granting roles count. GROUP BY collapses a section
+                // reached more than once, so each live section name appears once, sorted by name.
                 model.RequesterOfServices = scope.Connection.Query<string>(
                 @"
-SELECT sHdSection
-FROM (
-	SELECT hds.sHdSection
-	FROM tSlaRights slr 
-	INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId 
-	INNER JOIN tHdSection hds ON hds.iHdSectionId=slr.liHdSectionId 
-	WHERE hds.dHdSectionRemoved IS NULL AND sla.dSlaRemoved IS NULL AND slr.liSlaRightsRoleId = @RoleId 
-	
-	UNION ALL 
-	
 	SELECT hds.sHdSection
 	FROM tSlaRights slr 
 	INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId 
 	INNER JOIN tHdSection hds ON hds.iHdSectionId=slr.liHdSectionId 
 	INNER JOIN tRole ro ON ro.iRoleId = slr.liSlaRightsRoleId 
 	WHERE hds.dHdSectionRemoved IS NULL AND sla.dSlaRemoved IS NULL 
-		AND slr.liSlaRightsRoleId IN (SELECT DISTINCT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @RoleId)
-) GC 
-GROUP BY sHdSection
-ORDER BY sHdSection", new { RoleId = id }, scope.Transaction).ToList();
+		AND slr.liSlaRightsRoleId IN (" + GrantingRoles + @")
+	GROUP BY hds.sHdSection
+	ORDER BY hds.sHdSection", new { RoleId = id, DirectOnly = directOnly }, scope.Transaction).ToList();
 
                 // ISNULL prefers the class name and falls back to the first dictionary text of the
                 // right's all-classes id (a right without a class is one on all classes).
@@ -74,15 +85,13 @@
                 // fails, DataQuery is left null rather than empty.
                 if (PermissionToDataQueries)
                 {
-                    // A query counts when it is granted to this role directly or to a role this
-                    // role is a member of. There is no DISTINCT, so a query matched through
-                    // several rows comes back once per row.
+                    // A query counts when it is permitted to any of the granting roles. Matching
+                    // on its id lists it once, however many permission rows lead to it.
                     model.DataQuery = scope.Connection.Query<DataQueryDetail>(@"
 select DQ.id, DQ.Name
 from DataQuery DQ
-left join DataQueryPermission DQP on DQ.id = DQP.DataQueryId
-left join tRoleRole RR on RR.liRoleRoleRoleId = DQP.RoleId
-where RR.liRoleRoleMemberRoleId = @RoleId or DQP.RoleId = @RoleId", new { RoleId = id }, scope.Transaction).ToList();
+where DQ.id in (select DQP.DataQueryId from DataQueryPermission DQP where DQP.RoleId in (" + GrantingRoles + @"))",
+                        new { RoleId = id, DirectOnly = directOnly }, scope.Transaction).ToList();
 
 
                 }
@@ -92,6 +101,14 @@
         }
 
         public static bool PermissionToDataQueries => Infrastructure.PersonPrincipal.CurrentPerson.IsAdmin() || Infrastructure.PersonPrincipal.CurrentPerson.IsSettingsManager();
+
+        // One direct-only model per role that contributes to this one: the role itself first, then
+        // its parent roles. This is a method and not a property because every returned model has
+        // sources of its own, so a serializer walking properties would never end.
+        public List<GroupDetailModel> GetGrantSources()
+        {
+            return ParentRoles.Select(r => r.iRoleId).Prepend(iRoleId).Select(id => Get(id, directOnly: true)).ToList();
+        }
 
         public GroupMembers Members
         {
@@ -109,10 +126,9 @@
             {
                 using (var scope = Infrastructure.Data.ConnectionScope.Get())
                 {
-                    // This has the same two-branch shape as RequesterOfServices, direct rights
-                    // plus rights of parent roles, but without grouping. A section can therefore
-                    // appear several times, once per matching rights row, each with its own flag
-                    // values.
+                    // Rights held by any of the granting roles count, the role's own rows first.
+                    // Unlike RequesterOfServices there is no grouping, so a section can appear
+                    // several times, once per matching rights row, each with its own flag values.
                     List<UserRight> userRights = scope.Connection.Query<UserRight>(@"SELECT 
 hdsr.Solver
 ,hdsr.MainSolver
@@ -123,22 +139,10 @@
 ,hds.sHdSection Section
 			FROM tHdSectionRights AS hdsr 
 			INNER JOIN tHdSection hds ON hds.iHdSectionId=hdsr.liHdSectionRightsHdSectionId  
-			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId= @roleId
-			UNION ALL 
-			SELECT 
-			hdsr.Solver
-,hdsr.MainSolver
-,hdsr.Manager
-,hdsr.Reader
-,hdsr.ExceptionalSolver
-,hdsr.TicketReporter
-,hds.sHdSection Section
-			FROM tHdSectionRights hdsr 
-			INNER JOIN tHdSection hds ON hds.iHdSectionId = hdsr.liHdSectionRightsHdSectionId 
 			INNER JOIN tRole ro ON ro.iRoleId = hdsr.liHdSectionRightsRoleId 
-			LEFT JOIN tRole rr ON rr.iRoleId=hdsr.RequesterRoleId
-			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (SELECT DISTINCT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @roleId)
-			", new { roleId = this.iRoleId }, scope.Transaction).ToList();
+			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (" + GrantingRoles + @")
+			ORDER BY CASE WHEN hdsr.liHdSectionRightsRoleId = @RoleId THEN 0 ELSE 1 END
+			", new { RoleId = this.iRoleId, DirectOnly = this.DirectOnly }, scope.Transaction).ToList();
 
                     return userRights;
                 }
